When something goes wrong inside Get, GetDetail or Update, for example unreadable input from the page or a server answer that lacks the expected data, the settings page hears nothing. The error may reach the log, but no script runs, so the page cannot tell a failed call from a slow one. Each of the three calls should answer the page with the failure script it already uses for a rejected request whenever handling the request throws, and still log the exception. Scripts for successful and ordinarily rejected requests must stay as they are.

The three handlers share a shape: they parse the page's string, post to the server, and then hand a lambda to InvokeOnUiThreadIfRequired that picks between a success script and a failure script. The only two places where the page is answered are the branches of that lambda. Everything before it can throw, and when it does, control jumps straight to the catch, which calls LogHelper.Log and returns. The failure script exists in each handler, but an exception never gets to it.

That matters because these methods are void and the script is the answer. A page that has asked for settings and shows a waiting state probably leaves it only when one of those scripts runs. With a logged exception and no script, the user sees a page that is stuck, while the explanation sits in a log file.

A concrete input shows it. Suppose Get receives the truncated string {"a": from the page. The first statement in the try, JsonConvert.DeserializeObject<JObject>(json), throws. Today the catch logs String11 plus the exception text and the method ends with no script executed. With the new shape the method enters the try already holding String18 + String1 + String19 as its answer, the same exception is logged with the same prefix, and that failure script is then run.

There is a second, less obvious hole in Get. On success it writes page and size into jData[Res.Setting.String17], and it does so inside the lambda. If the server reports success but the object has no String17 member, that lookup gives null and the first assignment throws a NullReferenceException. The call probably arrives on a thread other than the UI one, in which case the lambda is queued to the form and runs after the try has been left, so the catch would not even log it. A String17 member that is an array fails in the same spot, because an array cannot be indexed by a name.

So catching more is not enough; the work that can fail has to move to where the catch covers it. I want the whole script text composed on the calling thread, inside the try, leaving only ExecuteJavascript for the UI thread. For the response without String17, Get then throws inside the try, the exception is logged under String11, and the page receives the failure script instead of nothing.

The structure I settle on is a local named script, set to the failure text before the try and overwritten only as the last step of a fully successful run. After the catch there is exactly one call that delivers whatever script holds. This makes the failure answer the default, so each early exit from the try ends in a reply without anybody having to remember it.

The obvious alternative is to leave the lambda alone and run the failure script from the catch as well. I reject that for two reasons. The failure text would then be written twice per handler, and the two copies could drift apart. Worse, if the success script itself threw while running inline, the catch would send a failure after a success may already have reached the page. With one delivery point outside the try, a call cannot answer twice.

Moving delivery out of the try has a cost I need to cover. At present an exception raised by InvokeOnUiThreadIfRequired itself is caught and logged by the handler. If I simply called it after the catch, such an exception would escape into whatever invoked the method, which is a new behaviour nobody wants. So delivery goes into a small private method, ReplyToPage, with its own try and catch, and each handler passes its own log prefix so the entries still begin as they do now. When delivery fails there is no other way to reach the page, so logging is all it does.

I deliberately do not add a catch inside the queued action. If ExecuteJavascript throws on the UI thread after being queued, that behaves as it does today. The queued part shrinks to that single call, which is the real gain, and swallowing errors on the UI thread is a separate decision.

Update needs its own reading, because its failure text differs: it uses String14 and String9 around String15, the same prefix and suffix as its success text. I keep that exactly and move the comment explaining it next to the new default. Its code variable starts at EnumErrorCode.error, so a status other than OK already ends in failure. That still holds, only now it means the default script is left alone rather than an else branch being taken, and the comment there has to say so.

For Update, the parse of the input happens in the argument to HttpPost_WithAuth, so a malformed string throws before anything is posted. That stays true: the page now learns of the failure and no request goes out. A thrown exception after the post is different, since the server may already have stored the change. The failure script then means that no confirmation was obtained, not that nothing was saved. Silence was no more informative, so I accept that.

GetDetail is the simplest of the three, and I am careful not to make it stricter. It serializes jData[Res.Setting.String17] directly, and if that member is missing Json.NET produces the text null, which goes out between String23 and String9. That is a success script today and remains one, because serializing a null does not throw. Turning it into a failure would change an answer the page gets now, and the need here is only about calls that get none.

The public surface does not move. Get, GetDetail and Update keep their names and their single string parameter, and the overload of Get that takes an IJavascriptCallback elsewhere in the class is unaffected. ReplyToPage is private, so it should not become callable from script. As the class is partial, I still have to check that no sibling part already declares a method with that name and signature. The summary at the top of the file says that the page gets no reply after an exception, so it must be corrected too.

A test should pin the number and text of scripts per call with a stand-in for the form and the server. For each handler: truncated input gives one log entry and exactly one failure script; a rejected request gives the same failure script as before; a good response gives the same success script as before. For Get I would add the success response without String17 and expect one failure script plus a String11 log entry, and a normal response to confirm that page and size are still written into the returned data. For GetDetail, the missing member should still yield null in the success script.

@@ -3,8 +3,8 @@
  * server endpoint built from Config.ServerURL, and check both the HTTP status and an error code
  * read from the response body. On the UI thread, each then runs a script with either the response
  * data or a failure payload, through parentForm. Get and GetDetail rebuild the request from a few
- * chosen fields, while Update forwards the whole parsed input. Any exception is logged, and in
- * that case no script runs, so the page gets no reply.
+ * chosen fields, while Update forwards the whole parsed input. An exception while a request is
+ * handled is logged, and the page then gets the failure payload too.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -29,6 +29,8 @@
         /// <param name="json"></param>
         public void Get(string json)
         {
+            // The failure script is the default, and only a fully handled response replaces it.
+            string script = Res.Setting.String18 + Res.Setting.String1 + Res.Setting.String19;
             try
             {
                 JObject jData = JsonConvert.DeserializeObject<JObject>(json);
@@ -67,33 +69,28 @@
                     }
                 }
 
-                //将结果回调给js
-                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    // The closure captures success and jData, so neither may be reassigned after
-                    // InvokeOnUiThreadIfRequired is called.
-                    if (success)
-                    {
-                        // The requested page and size are written into the returned object, so the
-                        // script gets the paging values back with the data.
-                        jData[Res.Setting.String17][Res.Setting.String6] = page;
-                        jData[Res.Setting.String17][Res.Setting.String7] = size;
-                        // The script call is a prefix, then the compact JSON of only the String17
-                        // member, then a suffix.
-                        this.parentForm.ExecuteJavascript(Res.Setting.String8 + JsonConvert.SerializeObject(jData[Res.Setting.String17], Formatting.None) + Res.Setting.String9);
-                    }
-                    else
-                    {
-                        this.parentForm.ExecuteJavascript(Res.Setting.String18 + Res.Setting.String1 + Res.Setting.String19);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                // A malformed input string ends up here as well, so it is logged rather than
-                // reported to the script.
+                // The script is composed here and not on the UI thread, so a response without the
+                // expected data throws inside this try and the page still gets the failure script.
+                if (success)
+                {
+                    // The requested page and size are written into the returned object, so the
+                    // script gets the paging values back with the data.
+                    jData[Res.Setting.String17][Res.Setting.String6] = page;
+                    jData[Res.Setting.String17][Res.Setting.String7] = size;
+                    // The script call is a prefix, then the compact JSON of only the String17
+                    // member, then a suffix.
+                    script = Res.Setting.String8 + JsonConvert.SerializeObject(jData[Res.Setting.String17], Formatting.None) + Res.Setting.String9;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed input string ends up here as well. It is logged, and script still
+                // holds the failure text.
                 LogHelper.Log(Res.Setting.String11 + ex.ToString());
             }
+
+            //将结果回调给js
+            this.ReplyToPage(script, Res.Setting.String11);
         }
         #endregion
 
@@ -104,6 +101,7 @@
         /// <param name="json"></param>
         public void GetDetail(string json)
         {
+            string script = Res.Setting.String18 + Res.Setting.String52 + Res.Setting.String19;
             try
             {
                 JObject jData = JsonConvert.DeserializeObject<JObject>(json);
@@ -134,23 +132,18 @@
                     }
                 }
 
-                //将结果回调给js
-                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (success)
-                    {
-                        this.parentForm.ExecuteJavascript(Res.Setting.String23 + JsonConvert.SerializeObject(jData[Res.Setting.String17], Formatting.None) + Res.Setting.String9);
-                    }
-                    else
-                    {
-                        this.parentForm.ExecuteJavascript(Res.Setting.String18 + Res.Setting.String52 + Res.Setting.String19);
-                    }
-                });
+                if (success)
+                {
+                    script = Res.Setting.String23 + JsonConvert.SerializeObject(jData[Res.Setting.String17], Formatting.None) + Res.Setting.String9;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Res.Setting.String24 + ex.ToString());
             }
+
+            //将结果回调给js
+            this.ReplyToPage(script, Res.Setting.String24);
         }
         #endregion
 
@@ -161,6 +154,9 @@
         /// <param name="json"></param>
         public void Update(string json)
         {
+            // Failure uses the same prefix and suffix as success, so the script can only tell the
+            // two apart by the payload.
+            string script = Res.Setting.String14 + Res.Setting.String15 + Res.Setting.String9;
             try
             {
                 string url = Config.ServerURL + Res.Setting.String12;
@@ -169,8 +165,8 @@
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
                 bool success = result.StatusCode == HttpStatusCode.OK;
 
-                // code starts at error, so a non-OK status or a body that is not an object goes to
-                // the failure branch.
+                // code starts at error, so a non-OK status or a body that is not an object leaves
+                // the failure script in place.
                 EnumErrorCode code = EnumErrorCode.error;
                 JObject jData = null;
                 if (success)
@@ -182,26 +178,39 @@
                     }
                 }
 
-                //将结果回调给js
-                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (code == EnumErrorCode.success)
-                    {
-                        // Unlike Get and GetDetail, this sends the whole response object rather
-                        // than one member.
-                        this.parentForm.ExecuteJavascript(Res.Setting.String14 + JsonConvert.SerializeObject(jData, Formatting.None) + Res.Setting.String9);
-                    }
-                    else
-                    {
-                        // Failure uses the same prefix and suffix as success, so the script can
-                        // only tell the two apart by the payload.
-                        this.parentForm.ExecuteJavascript(Res.Setting.String14 + Res.Setting.String15 + Res.Setting.String9);
-                    }
-                });
+                if (code == EnumErrorCode.success)
+                {
+                    // Unlike Get and GetDetail, this sends the whole response object rather
+                    // than one member.
+                    script = Res.Setting.String14 + JsonConvert.SerializeObject(jData, Formatting.None) + Res.Setting.String9;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Res.Setting.String16 + ex.ToString());
+            }
+
+            //将结果回调给js
+            this.ReplyToPage(script, Res.Setting.String16);
+        }
+        #endregion
+
+        #region 回调页面脚本
+        /// <summary>
+        /// 在UI线程执行回调脚本
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="logPrefix"></param>
+        private void ReplyToPage(string script, string logPrefix)
+        {
+            try
+            {
+                this.parentForm.InvokeOnUiThreadIfRequired(() => this.parentForm.ExecuteJavascript(script));
+            }
+            catch (Exception ex)
+            {
+                // The reply itself could not be delivered, so there is nothing left but to log it.
+                LogHelper.Log(logPrefix + ex.ToString());
             }
         }
         #endregion
